The Load World screen decides whether to show Previous World and Next World by stepping the selection back and forth and checking whether it moved. Those probes also move the selection and overwrite the remembered file name. When the only saved world is not in slot 1 (say only World3 exists), the screen selects World3 but still shows a Next World button that does nothing. Previous and Next should appear exactly when a saved world lies in that direction. The selection should always sit on an existing world, and Load should act only on the world shown.

Today InitLoadWorldScreen works out button visibility inside its five-row loop. For row 0 it saves selectedWorld in a local and calls SelectPrevWorld. If the value is unchanged it skips the row. Otherwise it calls SelectNextWorld to step back. Row 1 does the mirror image. The comment already admits the catch: stepping back lands on the nearest existing world above, which is the original selection only when the original exists. The probes also rewrite worldFilename, so the field often holds a name nobody asked for.

The broken case is easy to trace. A fresh menu starts with selectedWorld at 1. Suppose World3.dump is the only saved world. In row 0, SelectPrevWorld drops to 0, finds no World0.dump, and restores 1. Previous is skipped, which is right. In row 1, SelectNextWorld walks 2 and then 3 and stops on World3.dump, so the value differs from 1. The code then calls SelectPrevWorld from 3, finds nothing at 2, 1 or 0, and restores 3. The selection is now silently 3, which happens to be correct. But the button test compared against the old value 1, so Next World is added anyway. Pressing it calls SelectNextWorld from 3. That walks to 65, passes MaxNumWorlds, and restores 3. The button is dead, and worldFilename is left as World65.dump.

The root cause is that one pair of methods does three jobs at once: moving the selection, answering whether a neighbour exists, and quietly snapping a missing selection onto a real world. I want those jobs separate. One helper lists the existing slots once, in ascending order, covering World1.dump through World64.dump exactly as DetermineNumWorlds already counts. Two helpers answer "nearest existing world below the selection" and "nearest above it", returning -1 when there is none. A third moves a missing selection onto an existing world. The screen then asks the question directly instead of inferring the answer from side effects.

I thought about keeping the probe style and only fixing the comparison in row 1, for example by comparing against the value after the first probe. That makes the button logic depend on the order of the two probes and on the restore behaviour of each. It also keeps the stray worldFilename writes. The list approach is easier to read and removes the whole class of "did it move" bugs. It can cost more file checks than now: one pass of exactly 64 existence checks per screen build, though the probes could also walk the full range twice.

For the snapping rule I follow what the delete path already does. It searches downward for the nearest remaining world and goes upward only if it reaches 0. So a missing selection moves to the nearest world below, and failing that to the nearest above. With no worlds at all the selection stays untouched, and UpdateSelectedWorldDisp keeps showing "Empty" because it goes by DetermineNumWorlds. For a fresh menu with worlds 2 and 5, the snap takes 1 to 2. Previous is hidden and Next is shown, matching what the old code produced in that case.

The delete case then gets simpler. After deleting the dump and its companion files, the code already returns to the main screen when DetermineNumWorlds is 0. Otherwise it ran two hand-written do-while searches before InitLoadWorldScreen. Since InitLoadWorldScreen now snaps with the same below-first, above-second preference, those loops can go, and the screen is simply rebuilt. With worlds 2 and 5 and 2 deleted, the old loops went down to 0 and then up to 5. The new snap finds nothing below 2 in the list, so it picks 5. With 5 deleted instead, both versions pick 2. I replace the loops' comment with one that states the rule and keeps the 2-and-5 example.

SelectPrevWorld and SelectNextWorld keep their names and their contract for the previousWorld and nextWorld handlers: move to the nearest existing world in that direction, or stay put if there is none. They no longer touch worldFilename. That field is still rebuilt by ConstructWorldFilename right before every real use: in Draw when a load runs and at the start of the delete case. So dropping the side effect is safe. The old comment saying worldFilename keeps the last probed name becomes false, so it goes with the old bodies.

Load also deserves a sharper check. Both loadSelWorld and loadSelWorldServer currently refuse only when DetermineNumWorlds returns 0. That is safe only as long as the selection always points at a real file. I replace the count with a direct check that the selected slot's dump exists, via a small helper that builds the file name and tests it. When there are no worlds this behaves exactly as before: Load does nothing. It also covers the case where a file disappears while the screen is open.

The forced Load button is an edge case worth walking through. When no worlds exist, a caller can still force the button, and pressing it opens the load screen with selectedWorld at its old value. The snap leaves it alone, both neighbour checks return -1, and only Load, Delete and Back are shown, as before. Load refuses because the file is missing. Delete behaves as it does today: it deletes the constructed name, sees zero worlds, and goes back to the main screen.

The MaxNumWorlds bounds stay as they are. The list stops at slot 64 inclusive, the same range DetermineNumWorlds counts. I rewrite DetermineNumWorlds to return the list's count, so the two cannot drift apart. Its public signature and result are unchanged, so existing callers get what they get today. DetermineNextFreeSlot, which LandscapeScene uses to pick a save slot, is left alone.

One behaviour does change, and only when a file vanishes from outside while a menu is alive. With worlds 2 and 5 and a stale selection of 3, the old probes went 3 to 2 to 5 and left 5 selected. The new snap prefers 2, the nearest below. That matches the delete path, and nothing in the program otherwise leaves a stale selection.

Stack handling is untouched. InitLoadWorldScreen still calls SetupScreen first, so it pushes the previous screen as before. The previousWorld, nextWorld and delete handlers still pop the duplicate entry afterwards. The helpers I add read only selectedWorld and the file system, and they change only selectedWorld and, in the existence check, worldFilename.

The new helpers use List<int>, which System.Collections.Generic already provides for the existing menu stack, so no import is needed. I stick to plain loops rather than lambdas to match the rest of the class.

Tests should pin down a few cases. With only World3.dump present and Load World pressed from the main screen, no previousWorld or nextWorld sprite can be hit, and loading then builds a LandscapeScene for World3.dump. With worlds 2 and 5, Next moves to 5, a second Next changes nothing, and Previous returns to 2. Deleting 2 from that pair leaves 5 selected. With no worlds and the Load button forced, the load screen stays on LoadWorld and nothing is scheduled when Load is pressed.

@@ -409,39 +409,22 @@
             SetupScreen("Load world", 3, 1);
             var id = new[] { "previousWorld", "nextWorld", "loadSelWorld", "delSelWorld", "backToMain" };
             var text = new[] { "Previous World", "Next World", "Load World", "Delete World", "Back" };
+            // The selection is first moved onto a world that exists, so the display, Load and
+            // Delete all refer to the same saved world.
+            List<int> worlds = ListExistingWorlds();
+            SnapSelectedWorld(worlds);
+            bool hasPrev = FindPrevWorld(worlds) != -1;
+            bool hasNext = FindNextWorld(worlds) != -1;
             // The Previous and Next buttons are added only when a world exists in that direction.
             // Skipped buttons leave their rows empty.
             for (int i = 0; i < 5; i++)
             {
+                if ((i == 0 && !hasPrev) || (i == 1 && !hasNext))
+                {
+                    continue;
+                }
                 int x = (int)((Globals.ScrW - ButtonWidth) / 2.0f);
                 int y = (int)(Globals.ScrH - ButtonHeight - 40.0f - i * ButtonHeight);
-                switch (i)
-                {
-                    case 0:
-                        int sw = selectedWorld;
-                        // Probe by stepping and then stepping back. A failed step restores
-                        // selectedWorld, so an unchanged value means there is no world that way.
-                        // The probes also change worldFilename, so it is rebuilt before any use.
-                        SelectPrevWorld();
-                        if (selectedWorld == sw)
-                        {
-                            continue;
-                        }
-                        // Stepping back lands on the nearest existing world above. That is the
-                        // original selection whenever it exists.
-                        SelectNextWorld();
-                        break;
-
-                    case 1:
-                        int sw1 = selectedWorld;
-                        SelectNextWorld();
-                        if (selectedWorld == sw1)
-                        {
-                            continue;
-                        }
-                        SelectPrevWorld();
-                        break;
-                }
                 AddButton(x, y, text[i], id[i]);
             }
             UpdateSelectedWorldDisp();
@@ -605,7 +588,9 @@
                     break;
 
                 case "loadSelWorldServer":
-                    if (DetermineNumWorlds() == 0)
+                    // Only a selected world whose dump file exists is loaded. With no saved worlds
+                    // the display shows "Empty" and nothing happens.
+                    if (!SelectedWorldExists())
                     {
                         return;
                     }
@@ -613,7 +598,7 @@
                     break;
 
                 case "loadSelWorld":
-                    if (DetermineNumWorlds() == 0)
+                    if (!SelectedWorldExists())
                     {
                         return;
                     }
@@ -645,24 +630,9 @@
                         InitMainScreen();
                         break;
                     }
-                    // Search downward for the nearest remaining world. The search stops at 0 if
-                    // none is found.
-                    do
-                    {
-                        selectedWorld--;
-                        worldFilename = string.Format("World{0}.dump", selectedWorld);
-                    } while (!Utils.FileExists(worldFilename) && selectedWorld > 0);
-                    if (selectedWorld == 0)
-                    {
-                        // Otherwise search upward. For example, with worlds 2 and 5 and 2 deleted,
-                        // the search goes down to 0, then up to 5. At least one of World1..World64
-                        // exists here, so this finds one by 64.
-                        do
-                        {
-                            selectedWorld++;
-                            worldFilename = string.Format("World{0}.dump", selectedWorld);
-                        } while (!Utils.FileExists(worldFilename) && selectedWorld <= MaxNumWorlds);
-                    }
+                    // Rebuilding the screen moves the selection to the nearest remaining world
+                    // below the deleted one, or failing that the nearest above. For example, with
+                    // worlds 2 and 5 and 2 deleted, it selects 5.
                     InitLoadWorldScreen();
                     menuScreenStack.Pop();
                     break;
@@ -707,37 +677,78 @@
 
         private void SelectPrevWorld()
         {
-            int orgVal = selectedWorld;
-            selectedWorld--;
+            // Gaps in the numbering are skipped. If no saved world lies below the selection, it
+            // stays unchanged.
+            int prev = FindPrevWorld(ListExistingWorlds());
+            if (prev != -1)
+            {
+                selectedWorld = prev;
+            }
+        }
+
+        private void SelectNextWorld()
+        {
+            // Same as SelectPrevWorld, bounded above by MaxNumWorlds.
+            int next = FindNextWorld(ListExistingWorlds());
+            if (next != -1)
+            {
+                selectedWorld = next;
+            }
+        }
+
+        private int FindPrevWorld(List<int> worlds)
+        {
+            // worlds is in ascending order, so the last entry below the selection is the nearest.
+            // Returns -1 if there is none.
+            int found = -1;
+            foreach (int n in worlds)
+            {
+                if (n < selectedWorld)
+                {
+                    found = n;
+                }
+            }
+            return found;
+        }
+
+        private int FindNextWorld(List<int> worlds)
+        {
+            // The first entry above the selection is the nearest. Returns -1 if there is none.
+            foreach (int n in worlds)
+            {
+                if (n > selectedWorld)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        private void SnapSelectedWorld(List<int> worlds)
+        {
+            // A selection without a dump file moves to the nearest world below it, or failing
+            // that the nearest above. With no saved worlds it stays unchanged.
+            if (worlds.Contains(selectedWorld))
+            {
+                return;
+            }
+            int prev = FindPrevWorld(worlds);
+            if (prev != -1)
+            {
+                selectedWorld = prev;
+                return;
+            }
+            int next = FindNextWorld(worlds);
+            if (next != -1)
+            {
+                selectedWorld = next;
+            }
+        }
+
+        private bool SelectedWorldExists()
+        {
             ConstructWorldFilename();
-            // Gaps in the numbering are skipped. If nothing exists below 1, the original number is
-            // restored, but worldFilename keeps the last name probed.
-            while (!Utils.FileExists(worldFilename))
-            {
-                worldFilename = string.Format("World{0}.dump", --selectedWorld);
-                if (selectedWorld < 1)
-                {
-                    selectedWorld = orgVal;
-                    return;
-                }
-            }
-        }
-
-        private void SelectNextWorld()
-        {
-            int orgVal = selectedWorld;
-            selectedWorld++;
-            ConstructWorldFilename();
-            // Same as SelectPrevWorld, bounded above by MaxNumWorlds.
-            while (!Utils.FileExists(worldFilename))
-            {
-                worldFilename = string.Format("World{0}.dump", ++selectedWorld);
-                if (selectedWorld > MaxNumWorlds)
-                {
-                    selectedWorld = orgVal;
-                    return;
-                }
-            }
+            return Utils.FileExists(worldFilename);
         }
 
         private void AddConnectToSvMsg(string norStr)
@@ -750,20 +761,25 @@
             worldFilename = string.Format("World{0}.dump", selectedWorld);
         }
 
+        private static List<int> ListExistingWorlds()
+        {
+            // The slot numbers of World1.dump through World64.dump that exist, in ascending order.
+            var worlds = new List<int>();
+            for (int n = 1; n <= MaxNumWorlds; n++)
+            {
+                if (Utils.FileExists("World" + n + ".dump"))
+                {
+                    worlds.Add(n);
+                }
+            }
+            return worlds;
+        }
+
         public static int DetermineNumWorlds()
         {
-            int x = 0;
-            int ret = 0;
             // Counts World1.dump through World64.dump. Gaps are allowed, so the count is not the
             // highest slot number.
-            for (; x < MaxNumWorlds; x++)
-            {
-                if (Utils.FileExists("World" + (x + 1) + ".dump"))
-                {
-                    ret++;
-                }
-            }
-            return ret;
+            return ListExistingWorlds().Count;
         }
 
         public static int DetermineNextFreeSlot()
